The visit and reference checks misbehave when the data they meet is incomplete. If the stored business code, in/outpatient flag, type or department is blank, jrExistCheck tells the user the day was converted to something else, which is untrue. If the department differs and Saup is blank, not a whole number or has no matching settings entry, it throws. MedinfoEtc1Chk throws when m_etc1 is NULL.

Blank stored values should still refuse, but say which value is missing. An unusable Saup should refuse with an explanation. A NULL m_etc1 should count as not set. Results for complete data must stay the same.

The comparisons in jrExistCheck treat any difference between the caller's value and the stored one as a conversion. That holds when both sides carry a value. When the stored side is blank, which is probably also how a NULL column arrives at these comparisons, nothing was converted: the value was simply never recorded. The message then sends the user looking for a change that nobody made.

The in/outpatient branch shows this most clearly. Its wording comes from an IIf that gives the inpatient phrase for a stored "1" and the outpatient phrase for everything else, blank included. Suppose the caller passes Weibgu "2" and the stored flag is "". The comparison finds a mismatch and the present text reads "해당일자는 이미 외래로 변환되었습니다.!!". A caller that passes "2", a value that is not the inpatient one, is told the day has already gone to outpatient.

The other branches have the same gap in milder forms. A blank stored business code is reported as another business. A blank stored type goes into yuhyungCategorySeek and whatever comes back lands between parentheses. A blank stored department is formatted into the room message, with jinchalMyungSeek asked to name a department that has no code.

The department branch has a harder failure. To read kSetup10 and kSetup28 it indexes modCommon.WKSREC with Conversions.ToInteger(Saup), with nothing in front of it to check that the code converts or that the index exists. The earlier business code comparison does not protect it, because that only establishes that the two sides are equal. Two blanks are equal, and so are two copies of a code that has no entry.

Take Saup "" against a stored "", with in/outpatient flag and type matching, Jinchal "D2" and a stored "D1". The present lines reach Conversions.ToInteger("") and throw InvalidCastException, so the caller gets an exception instead of an answer. With the new lines the conversion attempt fails quietly, Msg becomes "사업장코드가 올바르지 않아 진료실 변환여부를 확인할 수 없습니다." and the branch never sets rtnVal to true.

I have to decide what an unusable code means for the result. Accepting would be the lenient choice, since a differing department is tolerated for some businesses, as the tests for a "D2" visit show. But the two settings are exactly what decides between tolerating and refusing, and here they are unknown. Today the exception stops the caller from going on as if the check had passed, so refusing with a reason stays closest to the present effect and is also the safer answer for a check that runs before saving.

For the conversion I want a test that does not throw, so I use int.TryParse on the trimmed code and follow it with a bounds check. Wrapping the existing expression in a try block would also work, but it would have to catch several exception types and could swallow something unrelated from the settings entry itself. A code such as "01" parses to 1 either way. The one narrowing is that a text like "1.5", which Conversions.ToInteger rounds, is now refused; I do not consider that a legitimate business code.

The upper bound comes from the collection itself through ICollection, which arrays and the standard lists both implement, so the check does not lean on which of the two WKSREC is. That needs System.Collections among the usings. The lower bound is zero, because index 0 is accepted by the present expression and I have no reason to rule it out. I do not check whether an entry inside the bounds is filled in; how the entries are loaded still has to be checked elsewhere.

The guard belongs inside the department branch and not at the top of the method. If Jinchal matches, the settings are never consulted, and a visit with an odd business code passes that point today. Validating Saup up front would turn those passes into refusals, which is a different change in behaviour from the one wanted here.

For the blank stored values I keep the order of the comparisons and split only the message inside each mismatch branch. The result therefore does not move: these branches set Msg and nothing else, before and after. In the example with Weibgu "2" and a stored "", the text becomes "해당일자는 저장된 입/외래구분 값이 없습니다.". A stored "1" still gives the inpatient wording and any other non-blank value still gives the outpatient one. The comment above the IIf needs rewording, since blank no longer belongs to "anything else".

The four blank messages differ only in the name of the value, so one small private method builds them and the wording cannot drift apart. In the department branch the blank test sits after the settings test, not before it. A business with neither setting takes the same path as now even when the stored department is blank, and only a business that refuses department changes sees the new text.

MedinfoEtc1Chk has its own version of the problem. Operators.ConditionalCompareObjectEqual is handed the raw column value, and for DBNull against the string "1" the Visual Basic runtime has no valid comparison and throws InvalidCastException. A row with a NULL flag, which is an ordinary way to leave a flag unset, therefore breaks the lookup. Checking Information.IsDBNull first, with a short-circuiting operator, means the comparison never sees DBNull. The comment there already says the result is true only when m_etc1 equals "1" and that Msg keeps its value otherwise, and a NULL flag now follows that rule.

I considered turning the flag into trimmed text and comparing strings instead. That would cover NULL too, but it would also change the outcome for values like "1 " and possibly for numeric columns, because the object comparison treats a number and a numeric string by value. Keeping the same comparison behind the NULL check leaves every non-NULL flag with the answer it has today.

Tests should pin the refusals and their texts separately. For jrExistCheck that means one row per blank stored column, a blank, a non-numeric and an out-of-range Saup with a differing department, and a matching department with an unusable Saup, which must not hit the new refusal. The existing calls with Saup "01" and departments "D1" and "D2" should keep returning true. For MedinfoEtc1Chk, a NULL m_etc1 should give false and leave the caller's Msg as it was passed in.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -60,33 +61,69 @@
                 }
                 else if (Operators.CompareString(Strings.Trim(Saup), Strings.Trim(strSaup), false) != 0)
                 {
-                    Msg = "해당일자는 이미 다른 사업자로 변환되었습니다.!!";
+                    // A blank stored value was never recorded, so it is not reported as a
+                    // conversion. The same holds for the branches below.
+                    if (Operators.CompareString(strSaup, "", false) == 0)
+                    {
+                        Msg = StoredBlankMsg("사업장코드");
+                    }
+                    else
+                    {
+                        Msg = "해당일자는 이미 다른 사업자로 변환되었습니다.!!";
+                    }
 
                 }
                 else if (Operators.CompareString(Strings.Trim(Weibgu), Strings.Trim(strWeibgu), false) != 0)
                 {
-                    // IIf picks the wording from the stored value: "1" gives the inpatient phrase,
-                    // anything else the outpatient phrase.
-                    Msg = string.Format("해당일자는 이미 {0} 변환되었습니다.!!", RuntimeHelpers.GetObjectValue(Interaction.IIf(Operators.CompareString(Strings.Trim(strWeibgu), "1", false) == 0, "입원으로", "외래로")));
+                    if (Operators.CompareString(strWeibgu, "", false) == 0)
+                    {
+                        Msg = StoredBlankMsg("입/외래구분");
+                    }
+                    else
+                    {
+                        // IIf picks the wording from the stored value: "1" gives the inpatient
+                        // phrase, any other non-blank value the outpatient phrase.
+                        Msg = string.Format("해당일자는 이미 {0} 변환되었습니다.!!", RuntimeHelpers.GetObjectValue(Interaction.IIf(Operators.CompareString(Strings.Trim(strWeibgu), "1", false) == 0, "입원으로", "외래로")));
+                    }
                 }
                 else if (Operators.CompareString(Strings.Trim(Yuhyung), Strings.Trim(strYuhyung), false) != 0)
                 {
-                    Msg = string.Format("해당일자는 이미 다른 유형 ({0})으로 변환되었습니다.!!", modCommon.yuhyungCategorySeek(strYuhyung));
+                    if (Operators.CompareString(strYuhyung, "", false) == 0)
+                    {
+                        Msg = StoredBlankMsg("유형구분");
+                    }
+                    else
+                    {
+                        Msg = string.Format("해당일자는 이미 다른 유형 ({0})으로 변환되었습니다.!!", modCommon.yuhyungCategorySeek(strYuhyung));
+                    }
                 }
                 else if (Operators.CompareString(Strings.Trim(Jinchal), Strings.Trim(strJinchal), false) != 0)
                 {
                     // 부서코드=2일때는 변환체크할 필요없음 방문진료과목이 바뀌기 때문
-                    if (Operators.CompareString(Strings.UCase(Strings.Trim(modCommon.WKSREC[Conversions.ToInteger(Saup)].kSetup10)), "M", false) == 0
-                        | Operators.CompareString(Strings.UCase(Strings.Trim(modCommon.WKSREC[Conversions.ToInteger(Saup)].kSetup28)), "Y", false) == 0)
+                    int saupIdx;
+                    if (!SaupIndexSeek(Saup, out saupIdx))
+                    {
+                        // Without a WKSREC entry the settings that decide between refusing and
+                        // accepting the difference are unknown, so the check refuses.
+                        Msg = "사업장코드가 올바르지 않아 진료실 변환여부를 확인할 수 없습니다.";
+                    }
+                    else if (Operators.CompareString(Strings.UCase(Strings.Trim(modCommon.WKSREC[saupIdx].kSetup10)), "M", false) == 0
+                        | Operators.CompareString(Strings.UCase(Strings.Trim(modCommon.WKSREC[saupIdx].kSetup28)), "Y", false) == 0)
                     {
                         // This branch runs only when the WKSREC entry indexed by Saup has kSetup10
-                        // "M" or kSetup28 "Y", compared trimmed and case-insensitive. Saup must
-                        // therefore convert to an integer that is a valid WKSREC index.
-                        Msg = "해당일자는 이미 다른 진료실 ( {0} {1})로 변환되었습니다.!!";
-                        string emptyArg = "";
-                        // emptyArg exists only to satisfy the ref parameter, and its value after
-                        // the call is ignored.
-                        Msg = string.Format(Msg, strJinchal, modCommon.jinchalMyungSeek(strJinchal, Ymd, ref emptyArg));
+                        // "M" or kSetup28 "Y", compared trimmed and case-insensitive.
+                        if (Operators.CompareString(strJinchal, "", false) == 0)
+                        {
+                            Msg = StoredBlankMsg("진료과목");
+                        }
+                        else
+                        {
+                            Msg = "해당일자는 이미 다른 진료실 ( {0} {1})로 변환되었습니다.!!";
+                            string emptyArg = "";
+                            // emptyArg exists only to satisfy the ref parameter, and its value
+                            // after the call is ignored.
+                            Msg = string.Format(Msg, strJinchal, modCommon.jinchalMyungSeek(strJinchal, Ymd, ref emptyArg));
+                        }
                     }
                     else
                     {
@@ -110,6 +147,24 @@
             return rtnVal;
         }
 
+        // Message for a stored column that is blank while the caller has a value for it.
+        private static string StoredBlankMsg(string fieldName)
+        {
+            return string.Format("해당일자는 저장된 {0} 값이 없습니다.", fieldName);
+        }
+
+        // Converts Saup to its WKSREC index. Returns false when Saup is blank, is not a whole
+        // number, or lies outside WKSREC; saupIdx must not be used in that case.
+        private static bool SaupIndexSeek(string Saup, out int saupIdx)
+        {
+            if (!int.TryParse(Strings.Trim(Saup), out saupIdx))
+            {
+                return false;
+            }
+
+            return saupIdx >= 0 && saupIdx < ((ICollection)modCommon.WKSREC).Count;
+        }
+
         public static bool MedinfoEtc1Chk(bool Hanbang, string ysCode, ref string Msg)
         {
             bool rtnVal;
@@ -140,7 +195,10 @@
                 // The result is true only when a row exists and m_etc1 equals "1". In that case
                 // Msg receives m_simsagijun; on false results Msg keeps whatever the caller passed
                 // in.
-                if (Operators.ConditionalCompareObjectEqual(dt.Rows[0]["m_etc1"], "1", false))
+                // DBNull cannot be compared with a string, so a NULL m_etc1 is ruled out first and
+                // counts as not set.
+                if (!Information.IsDBNull(dt.Rows[0]["m_etc1"])
+                    && Operators.ConditionalCompareObjectEqual(dt.Rows[0]["m_etc1"], "1", false))
                 {
                     Msg = Conversions.ToString("" + dt.Rows[0]["m_simsagijun"]);
                     rtnVal = true;
